A VWContacter row can hand out derived values that no longer match it. Once Mnemonic has been read, renaming the row or changing it from an employee to another type still returns the old mnemonic. Likewise, OrgObject keeps returning the entity GetOrgObject built even after Unit or the organization level has changed.

Mnemonic should always fit the current name, and be null for any row that is not an employee. OrgObject should be null once the row no longer matches the entity built for it, until GetOrgObject is called again. An entity that a caller assigned to OrgObject must stay untouched.

Two values on this class are derived from the columns and then remembered: the mnemonic, which comes from UnitName and OrgType, and the organization entity, which comes from Unit and OrgType. Both are remembered without any record of what they were derived from. The comment on the mnemonic field even says that it is not cleared when UnitName or UnitType changes, so the weakness is written down but not dealt with.

In the Mnemonic getter, the employee check sits in the same condition as the null check on the cached text. As soon as the cache is filled, the whole condition is false and neither the name nor the type is looked at again. That produces two separate faults: a renamed employee keeps the old mnemonic, and a row that stops being an employee still reports one, although a row that was never an employee reports null.

Take an employee row with UnitName "Anna". The first read passes "Anna" to GetSpell2 and keeps the uppercased result. If UnitName then becomes "Boris", the present getter finds a filled cache and returns the text for "Anna". With the new getter the remembered name "Anna" differs from "Boris", so GetSpell2 runs on "Boris" and the new result replaces the old one. If the type then becomes Office, the present getter still returns the cached text, while the new one returns null before it looks at the cache.

OrgObject has the same problem in a plainer form. Its getter returns the field and nothing else, and GetOrgObject stores its result there. With Unit "D01" and level Office, GetOrgObject stores an entity built for "D01". After Unit is set to "D02", OrgObject still returns the one for "D01", and a caller has no means of noticing. Under the new getter the remembered unit "D01" no longer equals "D02", so the result is null, and the next GetOrgObject call stores an entity for "D02".

The obvious alternative is to reset the caches in the setters of Unit, UnitName and UnitType. I prefer to check at the point of reading. The setters probably raise a notification before and after assigning, so a handler that reads Mnemonic in between can refill a cache that was cleared too early, and the reset would have to sit at exactly the right spot in each of them. Comparing against the source values on read has no such ordering trap, and it leaves the column setters as uniform as they are.

For the entity I could also have OrgObject rebuild itself when it is out of date. I decide against that. A property read would then construct entities, and any exception that building can raise would surface from a getter that today only returns a field. Null is already what OrgObject gives on a fresh row before GetOrgObject has run, so a caller that handles that state handles the new one as well.

The setter of OrgObject is public, so the field may also hold an entity that a caller chose. I have no ground for calling that one outdated when Unit changes, because nothing says it was derived from Unit at all. Code that assigns OrgObject first and fills in the columns afterwards has to keep working. That is why a flag records whether the entity comes from GetOrgObject, and why the setter turns the flag off. GetOrgObject assigns through the setter first and only then raises the flag and notes the level and the unit.

One consequence deserves stating: a caller that takes the return value of GetOrgObject and assigns it back to OrgObject turns it into an assigned entity, and it then survives a change of Unit, just as it does today. I accept that, since the explicit assignment is the caller's decision and the behaviour is no worse than before.

I compare OrgType and not the UnitType text, since the header comment says that OrgType is what GetOrgObject reads. Two spellings that lead to the same level therefore do not discard a good entity. The getter does not wipe the field when it finds a mismatch; it only answers null. If Unit goes from "D01" to "D02" and back to "D01", the entity built for "D01" is returned again, which is correct because it matches the row once more.

For the mnemonic, a null result from GetSpell2 is still not treated as cached, so it is asked again on the next read, as now. The guard around ToUpper stays. The source name is stored only after the conversion has returned, so if the conversion throws for a new name, the old name stays recorded and the following read tries again without handing out the old text as if it were current.

There is one new path to keep in mind. A row whose mnemonic has been computed and whose UnitName is then set to null now passes null to GetSpell2, where today it would return the stale text. A fresh employee row without a name already makes that same call, so this is no new kind of input, but how GetSpell2 treats null still has to be checked.

There is also a small cost. Mnemonic now evaluates OrgType on every read, where today it stops doing so once an employee's text is cached, and OrgObject evaluates it when a built entity exists and the unit still matches. That is probably an enum parse of a short string, which is cheap beside the spelling conversion that the cache exists to avoid. The unit comparison comes first, so a changed unit settles the question without the parse.

The class is marked Serializable, and the fields that hold these caches are marked NonSerialized. Each new field needs the same mark, otherwise the binary form of a contact would grow by bookkeeping that means nothing after loading. After deserialization the flag is false and the entity and mnemonic are null, so a restored row starts clean. The new fields are private, so XML serialization does not pick them up either, and the public members keep their names and types.

Tests should pin down the order of events. One reads Mnemonic, renames the employee and compares the result with that of a fresh row bearing the new name; another reads it, switches OrgType to Office and expects null, then switches back and expects the text again. For the entity, one test calls GetOrgObject, checks that OrgObject is the same instance, changes Unit and expects null, and a twin does the same with OrgType. A last one assigns an entity by hand, changes Unit and expects that very instance. Existing code such as the mail test, which sets Unit, UnitName and OrgType in an initializer before anything derived is read, sees no difference.

@@ -4,8 +4,9 @@
  * change. Non-persisted helpers read UnitType as an OrganizationLevel and bizScope as a
  * BisinessScope. They also build the organization entity that Unit points to, and produce an
  * uppercase mnemonic from UnitName for employee rows. GetOrgObject reads OrgType, so UnitType and
- * Unit must be set before it is called. A static helper joins the names of employee rows with
- * semicolons.
+ * Unit must be set before it is called. The built entity and the mnemonic are remembered together
+ * with the values they came from, and are no longer handed out once the row has moved away from
+ * those values. A static helper joins the names of employee rows with semicolons.
  */
 using System;
 using ALLATRO.Persistence;
@@ -34,20 +35,44 @@
 
 		/// <summary>
 		/// Holds the entity last built by GetOrgObject or assigned through OrgObject, and is
-		/// skipped by binary serialization.
+		/// skipped by binary serialization. It may be out of date, so read it through OrgObject.
 		/// </summary>
 		[NonSerialized]
 		private PersistenceEntity orgObject;
 
+		/// <summary>
+		/// True when orgObject was built by GetOrgObject, false when a caller assigned it.
+		/// </summary>
+		[NonSerialized]
+		private bool orgObjectBuilt;
+
+		/// <summary>
+		/// The OrgType that orgObject was built for; only meaningful while orgObjectBuilt is true.
+		/// </summary>
+		[NonSerialized]
+		private OrganizationLevel orgObjectLevel;
+
+		/// <summary>
+		/// The Unit that orgObject was built for; only meaningful while orgObjectBuilt is true.
+		/// </summary>
+		[NonSerialized]
+		private string orgObjectUnit;
+
 		[NonSerialized]
 		private IPersistenceCollection subList = null;
 
 		/// <summary>
-		/// Cache for Mnemonic, where null means not yet computed; it is not cleared when UnitName
-		/// or UnitType changes.
+		/// Cache for Mnemonic, where null means not yet computed; it only holds for the name kept
+		/// in mnemonicName.
 		/// </summary>
 		[NonSerialized]
 		private string mnemonic = null;
+
+		/// <summary>
+		/// The UnitName that mnemonic was computed from.
+		/// </summary>
+		[NonSerialized]
+		private string mnemonicName = null;
 
 		[NonSerialized]
 		private string fullPath = null;
@@ -59,13 +84,36 @@
 		string bizScope;
 
 		/// <summary>
-		/// Organization Object
+		/// Organization Object. An entity built by GetOrgObject is returned only while Unit and
+		/// OrgType are those it was built for; otherwise the result is null until GetOrgObject is
+		/// called again. An entity assigned by a caller is always returned as it is.
 		/// </summary>
 		[XmlIgnore]
 		public PersistenceEntity OrgObject
 		{
-			get { return orgObject; }
-			set { orgObject = value; }
+			get
+			{
+				if (IsOrgObjectOutdated()) return null;
+
+				return orgObject;
+			}
+			set
+			{
+				// GetOrgObject raises the flag again after assigning its own result.
+				orgObject = value;
+				orgObjectBuilt = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether orgObject was built for another Unit or OrgType than the current one.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsOrgObjectOutdated()
+		{
+			if (!orgObjectBuilt) return false;
+
+			return orgObjectUnit != Unit || orgObjectLevel != OrgType;
 		}
 
 		/// <summary>
@@ -172,8 +220,12 @@
 				default:
 					break;
 			}
-			// Caches the result, replacing any earlier OrgObject.
+			// Caches the result, replacing any earlier OrgObject, and notes what it was built for.
+			// The flag comes after the assignment because the OrgObject setter resets it.
 			OrgObject = org;
+			orgObjectBuilt = true;
+			orgObjectLevel = OrgType;
+			orgObjectUnit = Unit;
 			return org;
 		}
 
@@ -185,18 +237,24 @@
 		{
 			get
 			{
-				// Computed only for employee rows and only once. For other rows it stays null and
-				// the check repeats on each read.
-				if (mnemonic == null && this.OrgType == OrganizationLevel.Employees)
+				// Only employee rows have a mnemonic. The type is checked on each read, so a row
+				// that stops being an employee does not return the text computed earlier.
+				if (this.OrgType != OrganizationLevel.Employees) return null;
+
+				// Computed once per name: a changed UnitName makes the cached text invalid.
+				if (mnemonic == null || mnemonicName != UnitName)
 				{
-					mnemonic = ALLATRO.Utils.SpellUtils.GetSpell2(UnitName);
+					string name = UnitName;
+					string spell = ALLATRO.Utils.SpellUtils.GetSpell2(name);
 
 					// Guards the ToUpper call against a null result from GetSpell2.
-					if (mnemonic != null)
+					if (spell != null)
 					{
-						mnemonic = mnemonic.ToUpper();
+						spell = spell.ToUpper();
 					}
 
+					mnemonic = spell;
+					mnemonicName = name;
 				}
 
 				return mnemonic;
